A saved grid layout is only reachable as one string, while grid controls commonly save and restore their layouts through streams. Each screen that stores or applies a layout therefore has to do its own text conversion, and a wrong encoding or an unrewound stream can quietly replace a good layout with a broken or empty one. Let a grid setting take its layout from a stream and write it to one, leaving the stream open, telling the caller when there was nothing to transfer, and refusing malformed UTF-8. Existing rows and the current properties must keep working unchanged.

The class keeps a grid layout as text of unlimited length in xmldata, a delayed string property. That suits the database, but it is an awkward shape for the code on the other side, because grid controls in the same library family usually save to and restore from a stream. Nothing in the class bridges the two, so whoever stores a layout has to turn bytes into a string first, and whoever applies one has to turn the string back into bytes.

That conversion is small but easy to get wrong in ways that only show up later. Two screens may pick different encodings, and a layout with non-ASCII captions then comes back garbled. The other trap is position: after a control has written into a memory stream, the stream stands at its end, so reading on from there gives an empty string. Assigned to xmldata and saved, that empty string wipes out the layout the operator had. I want both decisions made once, next to the property they concern.

I add two methods, ReadLayout, which fills xmldata from a stream, and WriteLayout, which sends xmldata to one. An alternative is a second property of type byte array over the same data, but a public settable property on a persistent class is something the mapper may treat as a column unless it is marked otherwise, and the stored shape must not move. Methods avoid that question. They also have a return value, which I need for the case where there is nothing to transfer.

Both methods share one UTF-8 encoding object, set up to throw on malformed data instead of substituting replacement characters. A layout full of replacement characters would still be accepted as a string and would be saved over the good one, so an exception before the assignment is the kinder outcome. I construct the encoding with its byte order mark enabled so that the reader recognises the mark itself and stays strict after it. This does not put a mark into the output, because GetBytes only converts the characters it is given.

Take a stream holding the nine ASCII bytes of <layout/>, positioned at the start. Today the caller has to decode it and assign the result; with the new method, xmldata becomes the nine-character string and the call returns true. If the same text is preceded by the three-byte UTF-8 mark, twelve bytes are consumed and xmldata still receives nine characters. If the stream is at its end, the text read has length zero, the method returns false and xmldata is not assigned at all.

In the other direction, a setting whose xmldata is <größe/> holds eight characters, and WriteLayout puts ten bytes into the target, since the two non-ASCII letters take two bytes each. If xmldata is null or empty, nothing is written and the result is false, so a caller can skip restoring instead of handing a control an empty stream. A row whose text already begins with a mark character gets that character written out as the usual three bytes, which is still a valid start for UTF-8 text.

I considered rewinding a seekable source automatically. That would hide the position mistake, but it would also break a caller who deliberately places the layout after some other content in the same stream. Reading from the current position and reporting false on no text keeps the behaviour predictable and still protects the stored layout. In the same spirit neither method closes the stream. The reader is left undisposed on purpose, because disposing it would close what the caller owns, and I say so in a comment so that nobody tidies it into a using block.

The hash property needs a word. Its name suggests a digest, but nothing near it says what is digested or how, and saved rows may depend on that. Computing a value inside ReadLayout would mean guessing, so I leave hash alone and document that whoever replaces the layout sets it if needed. How existing callers fill it still has to be checked before they move to the stream methods.

The delayed loading also matters. WriteLayout reads xmldata, so on a setting fetched from the database it can trigger the separate query for the text, and the property comment should mention that. Listing an operator's settings through the xpoGridSettings collection calls neither method, so it gains no extra fetch. One limit remains: if a stored text carries an XML declaration naming another encoding, the UTF-8 bytes will contradict it. Rows that came from a decoded UTF-8 stream are probably free of this, but it is worth checking on real data.

Tests should pin down a round trip with non-ASCII characters, a source with a byte order mark, and a source at its end leaving an earlier xmldata value in place with a false result. A malformed byte such as 0xFF after some valid text should throw and leave xmldata as it was. Further cases are an empty setting writing zero bytes, both streams still being usable afterwards, and hash being the same before and after ReadLayout.

@@ -2,15 +2,22 @@
  * Stores one saved grid layout per row of grid_settings: a name, a hash and the layout itself as
  * text of unlimited length, tied to the operator who owns it. The Operator reference pairs with
  * xpoOperator.xpoGridSettings through the shared association name. Because that collection is
- * aggregated, deleting an operator also deletes its grid settings.
+ * aggregated, deleting an operator also deletes its grid settings. ReadLayout and WriteLayout move
+ * the layout between its stored text and the streams that grid controls work with.
  */
 namespace QuariNex.XpoData.Elnenix
 {
+    using System.IO;
+    using System.Text;
     using DevExpress.Xpo;
 
     [Persistent("grid_settings")]
     public class xpoGridSetting : XPCustomObject
     {
+        // Layout streams are UTF-8. Malformed data throws instead of turning into replacement
+        // characters, so a damaged layout never ends up in xmldata unnoticed.
+        private static readonly Encoding _layoutEncoding = new UTF8Encoding(true, true);
+
         // Fields...
         private string _hash;
         private long _gridsettingid;
@@ -52,6 +59,7 @@
         /// <summary>
         /// Delayed means xmldata has no backing field. The text is fetched by a separate query the
         /// first time it is read, so loading a list of settings does not pull every layout.
+        /// WriteLayout reads it too and can therefore cause that query.
         /// </summary>
         [Size(-1), Delayed(true)]
         public string xmldata
@@ -66,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplied by the caller. ReadLayout does not change it, so code that replaces the layout
+        /// has to set a new hash itself where one is needed.
+        /// </summary>
         public string hash
         {
             get
@@ -90,5 +102,42 @@
                 SetPropertyValue<long>("gridsettingid", ref _gridsettingid, value);
             }
         }
+
+        /// <summary>
+        /// Takes the layout from a stream, starting at its current position, and puts it in xmldata.
+        /// The stream stays open. The setting still has to be saved afterwards.
+        /// </summary>
+        /// <returns>False, with xmldata left as it was, if the stream has no text to read.</returns>
+        public bool ReadLayout(Stream source)
+        {
+            // Not disposed on purpose: disposing the reader would close the caller's stream.
+            StreamReader reader = new StreamReader(source, _layoutEncoding, true);
+            string layout = reader.ReadToEnd();
+            if (layout.Length == 0)
+            {
+                return false;
+            }
+
+            xmldata = layout;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the layout to a stream at its current position. The stream stays open and is not
+        /// rewound.
+        /// </summary>
+        /// <returns>False, with nothing written, if the setting holds no layout.</returns>
+        public bool WriteLayout(Stream target)
+        {
+            string layout = xmldata;
+            if (string.IsNullOrEmpty(layout))
+            {
+                return false;
+            }
+
+            byte[] bytes = _layoutEncoding.GetBytes(layout);
+            target.Write(bytes, 0, bytes.Length);
+            return true;
+        }
     }
 }
